The trending topics operation returns every topic that the reply holds, so a caller who wants only plain phrases must filter out the hashtags afterwards. Add an optional exclude_hashtags input, off by default, that leaves hashtag topics out of the results. Reject values other than true or false.

PushTrendRows walks the trends array from position 1 to totalRows, and nothing at the top of the loop lets a topic be passed over. The inputs declared in Info around woeid choose the place, not the kind of topic. A caller who wants only phrases therefore receives hashtags mixed in and has to inspect each topic name after the fact.

I filter inside the loop instead of asking the service for a shorter list. The id is built with as_of as its prefix, and Info describes it as the date followed by a number. If the reply itself were shorter, the numbering would shift, and the same id could stand for different topics depending on the option. Skipping a position while rowcount keeps counting avoids that. The check has to come first in the loop body, before the events text is read, so that a skipped topic sets no output that could end up on the next row.

Take a reply whose names are "#Monday", "Election" and "#Music". Today the loop handles positions 1, 2 and 3. With exclude_hashtags set to "true", only position 2 goes on to the output code, and it is still position 2. With the input empty or "false", all three are handled as now. Boolean.TryParse ignores case, so "True" works too. A value such as "yes" raises an OperationException, because quietly treating it as false would return the very topics the caller meant to drop. That check runs only once the reply has been parsed, so a bad value still costs the request, which I accept to keep the option in one method.

The description at the top of the file promises one output item per topic, so it needs to mention the exception. A test should pin down the unchanged default, the kept positions, a reply made up only of hashtags, which yields no rows, and the rejected value. Only a leading # counts, so a name like "Team #1" stays.

@@ -1,5 +1,6 @@
 /*
- * Returns the trending topics for one place, one output item per topic. Without a woeid input,
+ * Returns the trending topics for one place, one output item per topic; topics that are hashtags
+ * are left out when the exclude_hashtags input is true. Without a woeid input,
  * DoWork first calls trends/closest with the latitude and longitude and takes the first match's
  * woeid, country and countryCode. It then calls trends/place with that woeid; with a woeid input
  * it goes straight to this second call. The place and coordinates are kept in instance fields so
@@ -188,9 +189,25 @@
             // prefix.
             var as_of = GetJsonText("/json/[1]/as_of");
 
+            // exclude_hashtags is off when it is empty. Any other text must be true or false, so
+            // that a misspelled value is not silently taken as false.
+            bool excludeHashtags = false;
+            string excludeInput = _ctx.GetInput("exclude_hashtags");
+            if (!String.IsNullOrEmpty(excludeInput) && !Boolean.TryParse(excludeInput, out excludeHashtags))
+            {
+                throw new OperationException("The exclude_hashtags input must be true or false.");
+            }
+
             // The loop is 1-based: five topics give the paths trends/[1] through trends/[5].
             for (int rowcount = 1; rowcount <= totalRows; rowcount++)
             {
+                // A hashtag is skipped before any output is set. rowcount still counts it, so the
+                // remaining topics keep their positions.
+                if (excludeHashtags && GetJsonText(nodePath + "/[" + rowcount + "]/name").StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 string val = GetJsonText(nodePath + "/[" + rowcount + "]/events");
                 // The text is compared with the literal "null", so a JSON null skips that output
                 // for the row.
@@ -255,6 +272,7 @@
             sb.GB("<input name='latitude' desc='The latitude to look for trends in.' default='40.7142' />");
             sb.GB("<input name='longitude' desc='The longitude to look for trends in.' default='-74.0064' />");
             sb.GB("<input name='woeid' desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.' />");
+            sb.GB("<input name='exclude_hashtags' desc='Set to true to leave out the topics that are hashtags.' default='false' />");
             sb.GB(Core.COMMOM_INPUTS);
             sb.GB("<output name=id              desc='A unique id of the topic in the format Date | #.'/>");
             sb.GB("<output name=woeid           desc='A Where On Earth id for the location. Input this to keep from making an extra request to get the woeid from Twitter each time.'/>");
